When a card is locked, the progression tree only gives a yes or no. The card check weighs graph prerequisites, abilities, card complexity, the number of abilities and bones cost, then throws away which of them failed. Anyone tuning the concept graph, or wanting to tell a player what is still missing, has to repeat those rules by hand. Let callers ask which conditions keep a given card locked, all of them at once, and which of its abilities are responsible. The existing unlocked check must keep its signature and give the same answers as now.

CardUnlocked works out six separate facts about a card and holds each in its own local: notLocked, abilitiesUnlocked, abilitiesLearned, complexityMet, allAbilitiesLearnedOnMultiAbilityCard and bonesMet. Its last line joins them with && and returns a single bool. At that moment the method knows exactly why a card is refused, and the caller learns only that it is. The information exists and is dropped at the return, which is the whole of the problem.

The loss matters because the reasons are not obvious from the card alone. A card with two abilities can fail with andAbilitiesLearned left at false, simply because AdvancedCards is not learned yet and one ability is unlearned. The comment above that block has to spell this out. Someone who wants to explain such a refusal must copy the rule, and the copy goes stale as soon as the rule changes here.

I want the explanation and the verdict to come from the same code. So the body that does the checks becomes a method returning a set of reasons, and CardUnlocked becomes a comparison of that set with the empty value. A separate explaining method beside an untouched CardUnlocked would need fewer changed lines, but it would carry a second copy of the complexity and bones rules, and the two could disagree about whether a card is locked at all.

A flags enum suits the result. The present code never returns early; it evaluates every check even after one has failed, so several failures can be true together. Returning only the first would hide the others and make the order of the checks meaningful, which it is not today. A list of strings would be harder to test and would put display text in a progression class. I nest the enum in ConceptProgressionTree, since it describes this class's own checks, and that also avoids claiming a name in the wider namespace.

The six locals map one to one onto six flags: CardPrerequisites, AbilityLocked, AbilityNotLearned, Complexity, MultipleAbilities and Bones, with None as zero. I keep the two complexity conditions under one flag, because they already share complexityMet and the caller can read card.cardComplexity to see which tier is involved. AbilityLocked and AbilityNotLearned stay apart: one is about the graph, the other about ProgressionData, and the second applies only when the caller asks for it.

The card node needs some care. Its loop does not stop at a match, so when several nodes share a card a later result overwrites an earlier one. If I set a flag inside the loop, an early failure would stick even when a later node passes, and CardUnlocked would start refusing cards it accepts now. So notLocked stays as the running value, and the flag is set once from it after the loop. The other checks only ever move from true to false, so setting their flags in place is equivalent.

The bones check changes shape slightly. Today bonesMet is assigned from LearnedMechanic when BonesCost is above zero; I fold the two into one condition that sets the flag when the cost is above zero and Bones is not learned. The outcomes match in all three cases: no cost, cost with the mechanic learned, and cost without it.

Flags say that an ability is at fault but not which one, and for a card with several abilities that is the next thing anyone would ask. A second method returns those abilities. An ability belongs in the list if it is locked in the graph, or if it is unlearned while learning is required. Learning is required either because andAbilitiesLearned is passed or because the card has more than one ability and AdvancedCards is not learned. This does restate the multi-ability condition, so the two methods need to be held together by a test. The alternative, an out parameter on the reasons method, would force every caller that wants only the flags to deal with a list. The list type needs System.Collections.Generic.

Take a card that is neither Intermediate nor Advanced, costs 2 bones, has no unmet card node, and has two abilities that are both unlocked in the graph, only one of them learned. Neither AdvancedCards nor Bones is learned, and andAbilitiesLearned is false. Under the present lines allAbilitiesLearnedOnMultiAbilityCard and bonesMet end up false, the other four are true, and the answer is a bare false. Under the new lines the result is MultipleAbilities and Bones together, 16 plus 32, or 48, and the ability list holds the one unlearned ability. CardUnlocked is still false. Passing true for andAbilitiesLearned adds AbilityNotLearned and gives 52, with the same list.

A second case is an Advanced card with one learned, unlocked ability, no bones cost and no card node, before AdvancedCards is learned. Today complexityMet alone is false and the caller sees false. With the change the result is Complexity, 8, and the ability list is empty, which correctly says that no ability is to blame. Once AdvancedCards is learned, the result is None and CardUnlocked returns true, as it does now.

Existing callers should notice nothing. EncounterBuilder filters its replacement and terrain choices with CardUnlocked(x, true), and EncounterBlueprintData calls it with false; the name, parameters, default and result all remain. The header comment does need attention, because it credits CardUnlocked with combining the checks, and that work moves to the method that reports reasons.

Tests should pin each flag alone, then the 48 and 52 combinations above. They should also cover two nodes sharing a card where the first has unmet prerequisites and the last does not, expecting None. The most useful check is a consistency one: across a range of cards and learned states, the ability list is non-empty exactly when at least one of AbilityLocked, AbilityNotLearned or MultipleAbilities is set. That guards the one condition expressed in two places. A card that carries the same ability twice would list it twice, which I accept, since the list mirrors card.Abilities in order.

@@ -2,9 +2,11 @@
  * Holds the concept graph asset, loaded on first access to Tree, and answers whether abilities,
  * mechanics, consumables and cards are unlocked. The per-concept checks scan the graph's nodes for
  * one matching the concept and return that node's PrerequisitesMet, not its own IsSatisfied. A
- * concept with no node in the graph counts as unlocked. CardUnlocked combines its card node's
- * result with ability, complexity and bones checks against ProgressionData.
+ * concept with no node in the graph counts as unlocked. GetCardLockReasons combines its card
+ * node's result with ability, complexity and bones checks against ProgressionData and returns
+ * every check that fails; CardUnlocked is true when none does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using XNode;
 
@@ -13,6 +15,25 @@
 	[CreateAssetMenu]
 	public class ConceptProgressionTree : NodeGraph
 	{
+		// Each flag is one check that can keep a card locked. Several can be set at once.
+		[System.Flags]
+		public enum CardLockReasons
+		{
+			None = 0,
+			// The card's own node in the graph has unmet prerequisites.
+			CardPrerequisites = 1,
+			// An ability on the card is itself still locked in the graph.
+			AbilityLocked = 2,
+			// An ability is not learned yet. Only checked when andAbilitiesLearned is true.
+			AbilityNotLearned = 4,
+			// The mechanic for the card's complexity is not learned yet.
+			Complexity = 8,
+			// Two or more abilities, not all of them learned, before AdvancedCards is learned.
+			MultipleAbilities = 16,
+			// The card costs bones and the Bones mechanic is not learned yet.
+			Bones = 32
+		}
+
 		private static ConceptProgressionTree tree;
 
 		public static ConceptProgressionTree Tree
@@ -72,6 +93,14 @@
 
 		public bool CardUnlocked(CardInfo card, bool andAbilitiesLearned = false)
 		{
+			return GetCardLockReasons(card, andAbilitiesLearned) == CardLockReasons.None;
+		}
+
+		// Runs every check without stopping at the first failure, so the result names all the
+		// conditions that still keep the card locked.
+		public CardLockReasons GetCardLockReasons(CardInfo card, bool andAbilitiesLearned = false)
+		{
+			CardLockReasons reasons = CardLockReasons.None;
 			bool notLocked = true;
 			foreach (ConceptNode node in nodes)
 			{
@@ -82,48 +111,63 @@
 					notLocked = node.PrerequisitesMet();
 				}
 			}
-			bool abilitiesUnlocked = true;
-			bool abilitiesLearned = true;
+			if (!notLocked)
+			{
+				reasons |= CardLockReasons.CardPrerequisites;
+			}
 			foreach (Ability ability in card.Abilities)
 			{
 				if (!AbilityUnlocked(ability))
 				{
-					abilitiesUnlocked = false;
+					reasons |= CardLockReasons.AbilityLocked;
 				}
 				if (andAbilitiesLearned && !ProgressionData.LearnedAbility(ability))
 				{
-					abilitiesLearned = false;
+					reasons |= CardLockReasons.AbilityNotLearned;
 				}
 			}
-			bool complexityMet = true;
 			if (card.cardComplexity == CardComplexity.Intermediate && !ProgressionData.LearnedMechanic(MechanicsConcept.IntermediateCards))
 			{
-				complexityMet = false;
+				reasons |= CardLockReasons.Complexity;
 			}
 			if (card.cardComplexity == CardComplexity.Advanced && !ProgressionData.LearnedMechanic(MechanicsConcept.AdvancedCards))
 			{
-				complexityMet = false;
+				reasons |= CardLockReasons.Complexity;
 			}
 			// Before AdvancedCards is learned, a card with two or more abilities needs all of them
 			// learned. For example, a two-ability card with one unlearned ability fails even when
 			// andAbilitiesLearned is false.
-			bool allAbilitiesLearnedOnMultiAbilityCard = true;
 			if (!ProgressionData.LearnedMechanic(MechanicsConcept.AdvancedCards) && card.NumAbilities > 1)
 			{
 				foreach (Ability ability2 in card.Abilities)
 				{
 					if (!ProgressionData.LearnedAbility(ability2))
 					{
-						allAbilitiesLearnedOnMultiAbilityCard = false;
+						reasons |= CardLockReasons.MultipleAbilities;
 					}
 				}
 			}
-			bool bonesMet = true;
-			if (card.BonesCost > 0)
+			if (card.BonesCost > 0 && !ProgressionData.LearnedMechanic(MechanicsConcept.Bones))
 			{
-				bonesMet = ProgressionData.LearnedMechanic(MechanicsConcept.Bones);
+				reasons |= CardLockReasons.Bones;
 			}
-			return notLocked && abilitiesUnlocked && abilitiesLearned && complexityMet && allAbilitiesLearnedOnMultiAbilityCard && bonesMet;
+			return reasons;
+		}
+
+		// Lists the abilities behind AbilityLocked, AbilityNotLearned and MultipleAbilities, in
+		// card order. Empty when none of those flags is set for the same arguments.
+		public List<Ability> GetBlockingAbilities(CardInfo card, bool andAbilitiesLearned = false)
+		{
+			bool mustBeLearned = andAbilitiesLearned || (!ProgressionData.LearnedMechanic(MechanicsConcept.AdvancedCards) && card.NumAbilities > 1);
+			List<Ability> blockingAbilities = new List<Ability>();
+			foreach (Ability ability in card.Abilities)
+			{
+				if (!AbilityUnlocked(ability) || (mustBeLearned && !ProgressionData.LearnedAbility(ability)))
+				{
+					blockingAbilities.Add(ability);
+				}
+			}
+			return blockingAbilities;
 		}
 	}
 }
